Dragging the gizmo is purely freehand. Whatever the cursor covers between two moves becomes the translation or rotation, so nobody can move a part by exact units or turn it by an exact angle. Let callers set one spacing for moves and another, in radians, for rotations. A drag should then advance only in whole multiples of that spacing, counted from where the drag began, and follow the cursor without losing slow movement. The returned matrix and the handles must stay in step. With no spacing set, dragging must behave exactly as it does today.

The three motions in ComputeDragTransform all come down to one number. The translation branch takes the drag vector's component along the plane normal as a length, and the two rotation branches take a screen-projected component and divide it by the handle radius to get an angle. Each number goes straight into OdGeMatrix3d.translation or OdGeMatrix3d.rotation. Nothing sits between the measured cursor travel and the motion, so the result is as fine and as irregular as the mouse movement itself.

That is fine for rough placement and poor for exact work. A user who wants to turn something by a quarter of a radian, or shift it by exactly three units, has to hit the right pixel, and even the right pixel rarely corresponds to a round value. The gizmo is the sensible place to fix this, because it alone knows which handle is being dragged and therefore whether the number is a length or an angle.

The obvious shortcut is to round each value where it is computed. That fails because the header comment describes each step as computed from LastPoint, one call per move. The values are small increments, not the distance since mouse down. With a spacing of 1 and moves that each contribute 0.4 along the normal, rounding every increment gives 0 every time, and a slow drag never goes anywhere however far the cursor travels.

A caller could try to snap outside the class, but that does not work well either. By the header comment, ComputeDragTransform also updates Origin, AxisX and AxisY and repositions the handles. A caller that rounded the returned matrix afterwards would move its geometry by one amount while the handles had moved by another, and the two would drift apart. The rounding has to happen before the matrix is built, so that one matrix serves both.

So I keep a running remainder, pendingDragAmount: the travel that has been measured but not yet handed out. Each move adds its amount to the remainder, takes the nearest whole number of steps out of it, and leaves the rest for the next move. The amounts handed out plus the remainder always equal the total measured travel, up to floating-point error, so the motion so far is the multiple of the spacing nearest to what the cursor has covered.

Take a translation with spacing 1 and four moves of 0.4 along the normal. Today the branch builds translations of 0.4 each time, reaching 1.6. With the remainder, the first move holds 0.4 and yields 0. The second reaches 0.8, yields 1 and leaves minus 0.2. The third comes to 0.2 and yields 0. The fourth comes to 0.6, yields 1 and leaves minus 0.4. The handle stands at 2, the nearest multiple to 1.6.

For a rotation, take the branch about AxisX with a projected component of 2 and a radius of 10. Today it rotates by 0.2 radians. With a spacing of 0.25 it rotates by 0.25 and carries minus 0.05. A further component of 1 is another 0.1 radians today, whereas the new lines see 0.05 pending and do not rotate. The branch about AxisY negates the angle, and the same rounding treats negative amounts symmetrically, so the same input there gives minus 0.25.

The rounding mode matters more than it seems. Suppose ties rounded away from zero. A pending amount of exactly half a step would yield a whole step and leave minus half, and a following move with no travel at all would round that to minus one step and undo it. The handle would flip back and forth under a still cursor. The default Math.Round sends ties to the even neighbour, so both plus and minus half a step round to zero, and any remainder it leaves stays put. I rely on that deliberately and say so in a comment. Truncating would also be stable, but the handle would then lag behind the cursor by up to a full step, and by a different amount depending on direction.

The spacings are two separate settings, because a length in world units and an angle in radians have nothing in common. Radians match what the rotation branches already compute, so no conversion is needed. Each follows the plain getter and setter pair style the class uses, and I leave the existing signature of ComputeDragTransform alone. Anything that is not a positive number means no snapping, and the test is written so that NaN falls on that side too. The fields start at zero, which makes freehand the default.

With no spacing, the remainder is always zero before a move, so the amount comes back as it went in and the matrices are the ones callers get now. There is a useful consequence when a caller turns snapping off in the middle of a drag, for instance when a modifier key is released. The next move hands out whatever was still pending along with its own travel, and the handle catches up with the cursor. For that reason the setters do not clear the remainder.

The remainder does have to be cleared when a drag starts. SetLastPointFromScreen is the mouse-down call, so I clear it there before the source view check, which covers the early return as well. ResetLastPoint drops the mouse-down information, and leftover travel is part of that information, so it clears it too. Otherwise up to half a step from a previous drag would leak into the next one and make its first step arrive too early or too late.

Selection needs the same treatment. The expected order is to pick a handle and then record the mouse-down point, which would already clear the remainder. But if a caller selects another handle and skips that call, a leftover length would be read as an angle. Clearing it where SelectAt stores the new entity removes the chance of mixing units. Deselecting needs nothing of its own, since any later drag has to start from a newly stored entity.

One thing I accept is that multiples are counted from the pose at the start of the drag, not from an absolute grid in the world. An object that starts at 0.3 with spacing 1 goes to 1.3, not to 1. Aligning to a world grid would need an anchor and a grid orientation for each editing plane, which is a different feature. A move whose snapped amount is zero still goes through the normal path with an identity-like matrix, so callers probably need no special case, and the result code is not affected by the snapping.

Tests should pin several things: without a spacing the matrices equal the raw measurements; several moves smaller than half a step eventually add up to a step; one large move can cover several steps at once; reversing the cursor takes the steps back. A repeated call at the same pixel after a tie must yield no motion, and a fresh mouse down must start with nothing pending. It is also worth multiplying the returned matrices together and comparing the result with where the origin and axes end up, since keeping those two in agreement is the main reason for snapping inside the gizmo.

@@ -6,6 +6,8 @@
  * for each move. ComputeDragTransform computes each step from LastPoint, then updates the shared
  * Origin, AxisX and AxisY and repositions the handles. ClearScene detaches the view and empties
  * the model so Initialize can run again; RemoveVisuals also deletes the model and the view.
+ * SetTranslationSnapStep and SetRotationSnapStep make drags advance in whole steps, counted from
+ * the pose at mouse down; travel that does not fill a step yet is carried over to the next move.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QUALENIX.Visualize.TV_Visualize;
@@ -69,6 +71,43 @@
     /// 直前のドラッグで求めた変換行列
     /// </summary>
     protected OdGeMatrix3d Transform = OdGeMatrix3d.kIdentity();
+
+    /// <summary>
+    /// 平行移動のスナップ間隔（ワールド単位）。正の値でなければスナップしない
+    /// </summary>
+    private double translationSnapStep;
+
+    public double GetTranslationSnapStep()
+    {
+        return translationSnapStep;
+    }
+
+    public void SetTranslationSnapStep(double step)
+    {
+        translationSnapStep = step;
+    }
+
+    /// <summary>
+    /// 回転のスナップ間隔（ラジアン）。正の値でなければスナップしない
+    /// </summary>
+    private double rotationSnapStep;
+
+    public double GetRotationSnapStep()
+    {
+        return rotationSnapStep;
+    }
+
+    public void SetRotationSnapStep(double step)
+    {
+        rotationSnapStep = step;
+    }
+
+    /// <summary>
+    /// Drag travel that has been measured but not yet turned into motion: a length while the pivot
+    /// handle is dragged, an angle in radians for the rotation handles. Always 0 between moves
+    /// when no snap step is set.
+    /// </summary>
+    private double pendingDragAmount;
 
     /// <summary>
     /// 軸が展開されているか
@@ -395,6 +434,8 @@
                 HighlightEntity(SelectedEntityId, false);
                 HighlightEntity(entity, true);
                 SelectedEntityId = entity;
+                // The new handle may measure in another unit, so leftover travel must not reach it.
+                pendingDragAmount = 0.0;
                 return true;
             }
             // エンティティが一つも無い場合は未選択
@@ -460,6 +501,8 @@
     /// <param name="y">y座標</param>
     public void SetLastPointFromScreen(int x, int y)
     {
+        // A new drag starts with no travel left over from the previous one.
+        pendingDragAmount = 0.0;
         // Without a source view, the drag start falls back to the world origin.
         if (SourceView.isNull())
         {
@@ -509,6 +552,30 @@
         // After this, the next drag step is measured from the world origin unless
         // SetLastPointFromScreen is called first.
         LastPoint = OdGePoint3d.kOrigin();
+        pendingDragAmount = 0.0;
+    }
+
+    /// <summary>
+    /// ドラッグ量を加算し、スナップ間隔の整数倍だけを取り出す
+    /// </summary>
+    /// <param name="amount">今回のドラッグ量</param>
+    /// <param name="step">スナップ間隔</param>
+    /// <returns>今回適用する量</returns>
+    private double ConsumeDragAmount(double amount, double step)
+    {
+        var pending = pendingDragAmount + amount;
+        // Written as a negation so that NaN also means "no snapping". Travel still pending from a
+        // snapped move is released here, so the handle catches up with the cursor.
+        if (!(step > 0.0))
+        {
+            pendingDragAmount = 0.0;
+            return pending;
+        }
+        // Ties go to the even neighbour, so a remainder of exactly half a step rounds to zero in
+        // both directions and the handle does not flip back and forth under a resting cursor.
+        var snapped = Math.Round(pending / step) * step;
+        pendingDragAmount = pending - snapped;
+        return snapped;
     }
 
     /// <summary>
@@ -550,19 +617,25 @@
             if (name.Equals(StringDecoder.ko(12037)))
             {
                 // The translation keeps only the drag component along the normal: with normal
-                // (0,0,1) and delta (2,1,0.5), the move is (0,0,0.5).
-                var length = geVector3d1.dotProduct(geVector3d2);
+                // (0,0,1) and delta (2,1,0.5), the move is (0,0,0.5) when no snap step is set.
+                // With a step, only whole multiples of it are applied.
+                var length = ConsumeDragAmount(
+                    geVector3d1.dotProduct(geVector3d2),
+                    translationSnapStep);
                 identity = OdGeMatrix3d.translation(
                     geVector3d2 * length);
             }
             else if (name.Equals(StringDecoder.ko(12090)))
             {
                 // 軸の法線とベクトルの内積を取って軸方向のベクトルを求めて軸中心に回転
-                identity = OdGeMatrix3d.rotation(
+                var angle = ConsumeDragAmount(
                     -geVector3d1.orthoProject(
                         (gsViewObject.position() - gsViewObject.target()).normal()).dotProduct(
                             geVector3d2) /
                     this.xAxis.ComputeRadius(),
+                    rotationSnapStep);
+                identity = OdGeMatrix3d.rotation(
+                    angle,
                     AxisY, // 軸
                     Origin);
             }
@@ -570,13 +643,17 @@
             {
                 // The drag is projected onto the screen plane, its component along the plane
                 // normal acts as an arc length, and dividing by the handle radius turns it into
-                // radians: a component of 0.5 with radius 10 rotates 0.05 rad about AxisX through
-                // Origin. The previous branch does the same about AxisY with the sign negated.
-                identity = OdGeMatrix3d.rotation(
+                // radians: a component of 0.5 with radius 10 measures 0.05 rad about AxisX through
+                // Origin, applied as it is when no snap step is set. The previous branch does the
+                // same about AxisY with the sign negated.
+                var angle = ConsumeDragAmount(
                     geVector3d1.orthoProject(
                         (gsViewObject.position() - gsViewObject.target()).normal()).dotProduct(
                             geVector3d2) /
                     this.yAxis.ComputeRadius(),
+                    rotationSnapStep);
+                identity = OdGeMatrix3d.rotation(
+                    angle,
                     AxisX, // 軸
                     Origin);
             }
